An HTML link keeps its target only as free text. Code that wants to know whether a link opens in a new window, or to switch that on or off, has to know the reserved HTML name and compare strings itself, with every chance of missing a different letter case. Let an HTML link answer that question directly and let callers set it as a yes/no choice. Any letter case of the reserved name should count. Switching it off must not lose a named frame, and what is stored for a link must keep its present form.

The link holds its target in m_Target, a plain string that starts as string.Empty, and exposes it through Target. Nothing in the class says that one particular value has a meaning of its own. In HTML the target name _blank is reserved and asks for a new window, while most other values name a frame or window. A caller that cares about the difference has to bring that knowledge along and spell the comparison out.

That is awkward because the obvious comparison is wrong. HTML treats its reserved names without regard to case, so _BLANK and _blank behave the same in a browser, yet Target == "_blank" gives false for the first. The rule belongs with the class that owns the target. I want a boolean property, OpensInNewWindow, that reads and writes this one aspect of the string.

The main choice is between a derived property and a separate flag beside m_UseAbsolutePath. A flag would be a second source of truth: it could say yes while the target names a frame. It would also need its own place in the saved data and in every copy. The saver writes link.Target to a value node and the collection's copy passes Target to the constructor, so anything expressed through the target string travels with no further work. The header comment says that Clone keeps the target and that IsSameData compares it, so both of those follow too. I add a sentence there saying the new property is only a view of the target.

Reading is a string.Equals call between m_Target and a private constant, using StringComparison.OrdinalIgnoreCase. Ordinal is right because this is a protocol keyword and not text for people, so the current culture must not influence it. The static form also answers false if a null ever reaches the field, where an instance call would throw. I do not trim: a target with a leading space is not the reserved name, and guessing at what was meant would make the answer differ from what the stored text says.

Writing needs more care than reading. Setting true on a link whose target is content has to replace content, because one string cannot hold both; I document that loss. I considered remembering the old frame name so that it could come back later, but that would be hidden state which is not saved, and it would behave differently after a reload. Setting false clears the target to string.Empty, the same value the field starts with, and only when the target currently is the reserved name.

Both no-change cases fall under one early return when the requested value equals the current answer. Take a target of content and a caller that sets the property to false: the getter already gives false, so content survives. Take _BLANK and a caller that sets true: the getter gives true, so the spelling stays _BLANK. An unconditional assignment would turn it into _blank, and since the target is compared as a string with its case intact, a link nobody meant to alter would then look different.

As concrete values, today a link with target _BLANK can only hand back that text. Afterwards OpensInNewWindow gives true for it, and setting false leaves an empty target. A fresh link made by the parameterless constructor gives false; setting true makes Target return _blank. Target keeps its type and accessors and only gains a description, so existing callers get what they get now. If some code elsewhere enumerates public properties by reflection, it would meet one more; I expect none does, but that is worth checking.

Tests should pin down the answer for an empty target, content, _blank and _BLANK, and then the four transitions: true from content, false from _BLANK, false from content leaving it alone, and true from _BLANK keeping its spelling. One more should assign Target after setting the property and see the answer follow, which proves that no separate state exists.

@@ -2,7 +2,8 @@
  * Models an HTML link that adds a target string and an absolute-path flag to the base link data,
  * with its type set to Html by both constructors. The full constructor rejects a null target.
  * Clone keeps name, file, flag, target and interaction but passes null for the part reference and
- * hotspot. IsSameData compares only target and flag.
+ * hotspot. IsSameData compares only target and flag. OpensInNewWindow is a view of the target
+ * string and holds no data of its own.
  */
 using System;
 using RallaLia.Extensibility.KnowledgeObject;
@@ -20,6 +21,12 @@
         private bool m_UseAbsolutePath;
 
         private string m_Target = string.Empty;
+
+        /// <summary>
+        /// The reserved HTML target name that asks for a new window. HTML compares reserved names
+        /// without regard to case.
+        /// </summary>
+        private const string NewWindowTarget = "_blank";
 
         #endregion // Member Variables
 
@@ -79,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The HTML target: a frame or window name, or a reserved name such as "_blank".
+        /// OpensInNewWindow follows this value.
+        /// </summary>
         public string Target
         {
             get
@@ -91,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the target is the reserved new-window name, in any letter case.
+        /// Setting true replaces the current target, including a named frame. Setting false
+        /// clears the target only if it is the new-window name, so a named frame is kept.
+        /// </summary>
+        public bool OpensInNewWindow
+        {
+            get
+            {
+                return string.Equals(m_Target, NewWindowTarget, StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                // When the state already matches, the stored text is left exactly as it is;
+                // IsSameData would see a change of letter case as a difference.
+                if (value == OpensInNewWindow)
+                {
+                    return;
+                }
+
+                m_Target = value ? NewWindowTarget : string.Empty;
+            }
+        }
+
         #endregion // Public Members
     }
 }
